The focus outline on a folder tile is abrupt. It is at full strength the moment the tile gains focus and is gone the moment focus leaves, so moving through the folder grid makes outlines blink on and off. The outline should fade in on focus gain and fade out on focus loss, with the way out a little shorter. If focus returns during a fade-out, the outline should recover from its current strength without restarting or doubling. A tile that is disposed, or loses focus while off the window, should drop its outline immediately.

The outline today has two states and nothing between them. ShowStrokeLine calls HideStrokeLine, builds a new ImageBox called Stroke_Line, adds it and raises it. No opacity is set on that image, so it is drawn at full strength as soon as it is ready. HideStrokeLine hands the field to UIUtil.DisposeAndErase, so the image goes within the same call. Stepping from one tile to the next therefore switches one outline off and another on with no transition.

The cause is that the overlay's lifetime and its visibility are the same thing: it exists while the card has focus and does not exist otherwise. A fade-out needs the image to outlive the focus for a short while, so the two have to come apart. Most of the work is there; the fade-in alone would be a few lines.

I keep ShowStrokeLine and HideStrokeLine as the entry points for focus, since OnFocusLost already calls HideStrokeLine and the names still fit. HideStrokeLine comes to mean "start fading out", and a separate RemoveStrokeLine means "gone now". Dispose must use the second, because a card being torn down cannot wait for an animation to finish.

One alternative is to build the overlay once and leave it on the card for good at opacity 0. That makes the fade simpler, but then every tile that has ever had focus holds on to a card-sized image. The present code takes care to hold the overlay only while it is needed, and I want to keep that property. So the image is still created on focus and still disposed afterwards, just one fade later.

Another alternative is to declare the opacity as a Basic and Focused state property and let the toolkit drive it. That probably suits elements that live in the preset for the life of the card. This overlay is created on demand, and I need to know when the fade-out has ended so that I can dispose it. An explicit Animation from Tizen.NUI, a namespace the file already imports, gives me a Finished event for exactly that.

The interesting case is focus coming back during the fade-out. Clearing the overlay first, as ShowStrokeLine does now, would throw away a half-visible outline and start from nothing, which is a fresh blink. Instead ShowStrokeLine builds an image only when strokeLine is null. Otherwise it keeps the existing one and animates it to 1 from whatever opacity it has reached. There is still never more than one overlay, now because the field is tested rather than because it is cleared.

Take a tile whose outline has faded to about 0.4 when focus returns. Under the present lines that situation cannot arise: the old image is already disposed and a new one appears at full strength at once. Under the new lines the same ImageBox climbs from 0.4 to 1 over 200 milliseconds. For a first focus, today's image starts at full strength, while the new one starts at 0 and reaches 1 after the same 200 milliseconds.

For a plain focus loss, the present code has no overlay left when HideStrokeLine returns. With the change the image is still there at that point, goes to 0 over 120 milliseconds and is then disposed by OnStrokeFadedOut. Both durations are my choice. They should be compared on a device with the card's own focus scaling, and they are named constants so that tuning them is easy.

Stopping a running fade needs care. I expect a stopped Animation may still raise Finished afterwards, and if the fade-out's handler ran then, it would dispose an outline that has just been brought back. StopStrokeFade therefore detaches OnStrokeFadedOut before it stops anything, and each fade gets its own Animation object, so a late signal from an old fade cannot reach the handler of a newer one. The stop uses EndActions.Cancel, which leaves the opacity where it was, and that is what makes the recovery from 0.4 work.

OnStrokeFadedOut disposes the image but not the Animation that is raising the event, because disposing an object from inside its own signal is a risk I do not need to take. The finished Animation stays in strokeFade until the next fade or Dispose releases it. That costs one small object per tile that has had focus, against a whole image in the keep-it-forever alternative.

The new code tests strokeLine for null, so it now matters that the field really is null after removal. Until now a stale reference would simply have been overwritten by the next ShowStrokeLine. DisposeAndErase takes the field by ref and probably resets it, but I set it to null myself afterwards, so the reuse test does not depend on the helper. Passing it a null field is already normal today, since the first ShowStrokeLine on any card does that.

Disposal has two orders to consider. If the card is disposed in the middle of a fade, RemoveStrokeLine stops the animation first and then erases the image, so no handler fires into a dead card. If the base dispose happens to report a focus loss afterwards, HideStrokeLine finds strokeLine null and returns. A focus loss on a card that is no longer on the window also removes the outline at once. Nobody would see that fade, and the grid creates these cards itself and probably reuses them, so a leftover outline could turn up on another folder.

The rest of the tile stays out of this. The size, resource, centering and name of the stroke image are as before, and the overlay is still raised above the other children on every focus gain. No public member changes, so the grid code that constructs the card needs nothing new. The one difference other code could notice is that a child named Stroke_Line can stay on the card for up to one fade-out after focus has gone.

A test should pin down the lifetime rather than the exact opacities. After a focus gain there is one Stroke_Line child; after a loss it is still there, and it is gone once the fade has finished. A gain, loss and gain in quick succession must leave exactly one, and it must still be there after longer than 120 milliseconds, which is what would fail if the old handler were left attached. Disposing during either fade must not raise anything later, and a focus loss off the window must leave no child at all.

@@ -1,11 +1,13 @@
 /*
  * Folder tile with an image, a multi-line title, a "new" badge and an item count, all built by
- * FolderCardPreset and found by name in the constructor. Focus scales the card up and overlays a
- * stroke-line image, which is created on focus gain and disposed on focus loss or Dispose.
- * ShowStrokeLine clears any existing overlay first, so at most one exists at a time. The badge is
- * built fully transparent and becomes visible only when CheckNewText finds it has text, so callers
- * set NewText before calling CheckNewText.
+ * FolderCardPreset and found by name in the constructor. Focus scales the card up and fades in a
+ * stroke-line image on top of it. Focus loss fades that image out again, and it is disposed when
+ * the fade-out has finished, or at once on Dispose or when the card is off the window.
+ * ShowStrokeLine reuses an overlay that is still fading out, so at most one exists at a time. The
+ * badge is built fully transparent and becomes visible only when CheckNewText finds it has text, so
+ * callers set NewText before calling CheckNewText.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -20,7 +22,15 @@
         private TextBox title;
         private TextBox newText;
         private TextBox itemCount;
+        // Focus overlay; null whenever no outline is on the card.
         private ImageBox strokeLine;
+        // The running fade of strokeLine, or the last one that ran; null before the first focus.
+        private Tizen.NUI.Animation strokeFade;
+
+        // Fade times in milliseconds. The way out is shorter, so that the outline left behind does
+        // not compete with the one on the newly focused card.
+        private const int StrokeFadeInDuration = 200;
+        private const int StrokeFadeOutDuration = 120;
 
         public FolderCard() : base(typeof(FolderCardPreset).Name)
         {
@@ -40,8 +50,9 @@
             {
                 return;
             }
-            // Removes the focus overlay before the base dispose tears down the card.
-            HideStrokeLine();
+            // Removes the focus overlay, without a fade, before the base dispose tears down the
+            // card.
+            RemoveStrokeLine();
             mainImage = null;
             title = null;
             newText = null;
@@ -52,12 +63,14 @@
         public override void OnFocusGained()
         {
             base.OnFocusGained();
+            // Also brings back an outline that is still fading out from the last focus loss.
             ShowStrokeLine();
         }
 
         public override void OnFocusLost()
         {
             base.OnFocusLost();
+            // Only starts the fade-out; the overlay outlives this call until the fade is done.
             HideStrokeLine();
         }
 
@@ -137,29 +150,107 @@
 
         private void ShowStrokeLine()
         {
-            // Clearing first keeps repeated focus gains from stacking overlays.
-            HideStrokeLine();
-
+            // An overlay that is still there is kept, so repeated focus gains never stack overlays
+            // and an interrupted fade-out turns around at the opacity it has reached.
+            if (strokeLine == null)
+            {
+                strokeLine = CreateStrokeLine();
+                Add(strokeLine);
+            }
+            // Raised to the top so the stroke draws over the image and text elements.
+            strokeLine.RaiseToTop();
+
+            PrepareStrokeFade(1.0f, StrokeFadeInDuration, AlphaFunction.BuiltinFunctions.EaseOut);
+            strokeFade.Play();
+        }
+
+        private ImageBox CreateStrokeLine()
+        {
             // The stroke image has the card's own unit size and is centered on it; the .9 in the
-            // file name marks a nine-patch image that stretches to that size.
-            strokeLine = new ImageBox
+            // file name marks a nine-patch image that stretches to that size. It starts fully
+            // transparent, and the fade-in makes it visible.
+            return new ImageBox
             {
                 Name = "Stroke_Line",
                 UnitSize = GUIDefines.FolderCardItemSize,
                 ResourceUrl = UIUtil.GetResourcePath("lifestyle_home_img_focus_stroke_content.9.webp"),
                 ParentOrigin = Tizen.NUI.ParentOrigin.Center,
                 PivotPoint = Tizen.NUI.PivotPoint.Center,
-                PositionUsesPivotPoint = true
-            };
-            Add(strokeLine);
-            // Raised to the top so the stroke draws over the image and text elements.
-            strokeLine.RaiseToTop();
+                PositionUsesPivotPoint = true,
+                Opacity = 0
+            };
         }
 
         private void HideStrokeLine()
+        {
+            if (strokeLine == null)
+            {
+                return;
+            }
+
+            // Nobody sees a fade on a card that has left the window, and the outline must not
+            // still be there when the card comes back.
+            if (IsOnWindow == false)
+            {
+                RemoveStrokeLine();
+                return;
+            }
+
+            PrepareStrokeFade(0.0f, StrokeFadeOutDuration, AlphaFunction.BuiltinFunctions.EaseIn);
+            strokeFade.Finished += OnStrokeFadedOut;
+            strokeFade.Play();
+        }
+
+        private void OnStrokeFadedOut(object sender, EventArgs e)
+        {
+            // Only the overlay goes here. The animation is raising this event, so it is left for
+            // the next StopStrokeFade to dispose.
+            EraseStrokeLine();
+        }
+
+        /// <summary>
+        /// Replaces any earlier fade with a new one that takes the overlay from its current opacity
+        /// to the given one. The caller starts it.
+        /// </summary>
+        private void PrepareStrokeFade(float opacity, int duration, AlphaFunction.BuiltinFunctions easing)
+        {
+            StopStrokeFade();
+            // A new object for each fade keeps a late Finished of an old fade away from this one.
+            strokeFade = new Tizen.NUI.Animation(duration);
+            strokeFade.AnimateTo(strokeLine, "Opacity", opacity, new AlphaFunction(easing));
+        }
+
+        private void StopStrokeFade()
+        {
+            if (strokeFade == null)
+            {
+                return;
+            }
+            // Detached before stopping, so a stopped fade-out cannot remove an overlay that is
+            // being shown again.
+            strokeFade.Finished -= OnStrokeFadedOut;
+            // Cancel leaves the opacity where it is, and the next fade continues from there.
+            strokeFade.Stop(Tizen.NUI.Animation.EndActions.Cancel);
+            strokeFade.Dispose();
+            strokeFade = null;
+        }
+
+        /// <summary>
+        /// Takes the overlay off the card at once, whatever fade is running.
+        /// </summary>
+        private void RemoveStrokeLine()
+        {
+            StopStrokeFade();
+            EraseStrokeLine();
+        }
+
+        private void EraseStrokeLine()
         {
             // Takes the field by ref, so the helper can clear strokeLine as well as the view.
             UIUtil.DisposeAndErase(ref strokeLine);
+            // ShowStrokeLine reuses any overlay it finds, so the field must not keep a disposed
+            // one.
+            strokeLine = null;
         }
     }
 
